The emulated camera accepts sensor temperature and tint requests far outside the ranges it reports. Asking for 100 °C, or for a tint of 12.5, succeeds and stores that value, even though the service advertises -60..60 and -10..10. Out-of-range requests, including NaN, should be refused and leave the emulator and cached value untouched. This matters because the UI sees the same limits a real camera would enforce.

Today `SetSensorTemperature` forwards any double to `emulator.SetTemperature`, caches it in `_sensorTemperature` and returns true. Its own comment says so: the -60..60 range is not applied, so 100 is passed through as is. `SetTint` works the same way. It casts the request to int, hands it to `emulator.SetTint` and caches the truncated value, with no look at the -10..10 range. Yet `ReadTint` and `GetTintRange` write exactly those limits into `_tintMin` and `_tintMax`, and `ReadSensorTemperature` reports -60..60. The mock therefore advertises limits it never enforces. A caller that tests its own validation against the emulator gets a success that a real device would not give.

For the sensor, the fix is to compare the request with `_sensorMinTemperature` and `_sensorMaxTemperature` before touching the emulator and return false when it falls outside. Those fields hold -60 and 60 from the start and are only ever rewritten to the same values, so comparing against them keeps the setter and the reported range in step. For tint, the range fields live elsewhere in the class. I don't want to depend on whatever they hold before `ReadTint` runs. So inside the emulator branch I set them to -10 and 10, the same way `GetTintRange` does, and then compare.

I considered clamping to the nearest limit instead of refusing. But the setters already use false to mean "not applied", and the doc for `SetTint` promises that on false the cached tint is unchanged. Refusing fits that contract. Clamping would report success for a value the caller never asked for.

The check is written as "not (value >= min and value <= max)" rather than "value < min or value > max". That way NaN is rejected too, since every comparison with NaN is false. This matters most for tint: casting NaN to int yields an unspecified integer, which would then be sent to the emulator and cached. The check runs on the original double, before truncation. So -10.5 is refused rather than quietly becoming -10, while -2.7 is still in range and is still sent as -2. Both ends are inclusive, so -60, 60, -10 and 10 are accepted. Without an emulator both setters return false exactly as before. The sensor comment that describes 100 passing through becomes false and has to be rewritten.

Two examples with an emulator present. `SetSensorTemperature(100)` now calls the emulator with 100, caches 100 and returns true. Afterwards it returns false, the emulator is not called, and `_sensorTemperature` keeps its previous value. `SetTint(12.5)` now sends 12 and returns true. Afterwards it returns false and the cached tint stays put. A test should pin down both boundaries, one value just past each end, NaN, and that `SetTint(-2.7)` still succeeds with -2 sent.

@@ -205,9 +205,15 @@
         {
             try
             {
+                // The request must lie inside the sensor range that ReadSensorTemperature reports
+                // (-60..60, both ends included). Values outside it, and NaN, are refused before
+                // the emulator is called, so the cache never holds an impossible temperature.
+                if (!(temperature >= _sensorMinTemperature && temperature <= _sensorMaxTemperature))
+                {
+                    return false;
+                }
                 // The cache is updated only after the emulator call returns, so a throwing call
-                // leaves the previous temperature. The -60..60 range is not applied here, so 100
-                // is passed through as is.
+                // leaves the previous temperature.
                 if (emulator != null)
                 {
                     emulator.SetTemperature(temperature);
@@ -279,6 +285,14 @@
             {
                 if (emulator != null)
                 {
+                    // The request is checked against the fixed -10..10 range (both ends included)
+                    // before truncation, so 10.5 and NaN are refused and nothing is sent.
+                    _tintMin = -10;
+                    _tintMax = 10;
+                    if (!(tint >= _tintMin && tint <= _tintMax))
+                    {
+                        return false;
+                    }
                     // The emulator takes whole numbers and the cast truncates toward zero: 2.7 is
                     // sent as 2 and -2.7 as -2, and the cache keeps the value that was sent.
                     emulator.SetTint((int)tint);
